An anchored widget cannot be animated. The anchor writes the widget's position back on every update, so a button that should slide in or shake is pulled to its anchor point each frame. The only way round is to disable the component, which also loses the reaction to a resized window. We want a per-anchor choice to reposition only when the anchor point or window changes, or when the component is enabled again, plus a way for code to ask for re-anchoring. Existing anchors must behave as they do now, and layout outside play mode must keep following the anchor.

The trouble sits at the end of Update. Once the target is in world space, the code compares it with mTrans.position and writes it whenever the two differ. That comparison saves a redundant assignment, but it also means that any other code that moves the object is undone on the next update. Nothing on the component lets a user say that the object may leave its anchor point for a while.

Take a widget whose computed point is (800, 600, 0) in a window with an identity transform, and suppose a slide-in has put it at (900, 600, 0). Today the positions differ, so Update sets it to (800, 600, 0) at once and the slide never shows properly. With the new mode, the computed point is still (800, 600, 0), the same as last time, so the widget stays at (900, 600, 0) and the animation can carry on.

Disabling the component during an animation is the obvious workaround, but then a resize in the middle goes unnoticed, and every caller has to remember to turn it back on. A flag that anchors once and then stops has the same weakness: the first layout would be right and every later one stale. What is really wanted is to react to changes of the anchor and ignore changes of the object, so I make the mode about the anchor point itself.

The next question is what to compare. Remembering the rect, the side, the relative offset, the depth and the half-pixel setting one by one would work, but it is a long list that someone has to extend with every new field. All of those feed into v before it is converted to world space. Comparing v at that stage covers them together, and it also avoids a needless move when the rect changes in a way that leaves the chosen corner where it was.

Comparing after the conversion would be worse for this purpose. In world space the target moves whenever the window's transform moves, so a child of a sliding window would count as changed on each frame and its own animation would be lost again. In window or screen coordinates the point stays put, and a child is carried along by its parent anyway. The price is that an object which is not a child of its moving window, or of the moving camera when there is no window, will not follow it in the new mode. The comment on updateMode says so, and EveryFrame remains the right choice there.

The point alone is not quite enough. Two windows can have equal rects and yield the same local point while sitting in different places, so swapping uiWindow has to count as a change too. I therefore remember the window along with the point. If the window grows so that the point goes from (800, 600, 0) to (1024, 600, 0), the comparison fails, and with an identity transform the widget is placed at (1024, 600, 0) on that update, which is also what happens now.

There must also be a first placement. mPlaced starts out false, so the first update that gets as far as computing a point always places the widget. I clear it in OnEnable too, because a widget that has been switched off may come back with a leftover position from an interrupted animation, and starting from the anchor is the least surprising result. The same flag gives callers a small public method, Reposition, which makes the next update place the widget even though its point is unchanged. It takes effect on the next update, not immediately, so it needs nothing resolved at the time of the call.

The remembered values are refreshed only when a change is detected. Vector3's inequality operator is approximate, so if the stored point were overwritten on every update, a very slow drift could stay under the tolerance each time and never be noticed. Keeping the old reference until the difference is large enough avoids that. This matters mostly for a perspective camera, since the orthographic path appears to work in whole pixels.

The recording happens in both modes. If a menu lays itself out with EveryFrame and switches to OnChange just before an animation, the last point is already known and the switch does not itself cause a placement. Were it recorded only in the new mode, the first update after the switch would snap the widget back once, which is exactly the kind of glitch the mode exists to avoid.

Outside play mode the component should keep holding the widget in place, because dragging an anchored object in the scene view and having it stay there would save positions that the game then discards. NeedsPlacement therefore answers yes whenever Application.isPlaying is false, whichever mode is chosen. In play mode inside the editor the chosen mode applies, so what one sees there matches a build.

The default is EveryFrame, for which NeedsPlacement always returns true, and the final condition then reduces to the present position comparison. Scenes and prefabs saved without the field get that default. The racing menu fetches the anchor from a button and sets uiWindow and relativeOffset from code, and it goes on getting its placement as before. Even if such a button moved to the new mode, both assignments would be picked up, one through the window and the other through the point. The header comment and the summary on Update both speak of anchoring each frame, so they need rewording. If a custom inspector exists for this class, it still has to be checked that it shows the new field.

Tests should pin down five things in play mode: by default a displaced widget returns to its anchor on the next update; with OnChange it stays displaced while nothing about the anchor changes; a changed relativeOffset or a different window of equal size brings it to the new place; disabling and enabling re-anchors it; and Reposition does so on the following update. A sixth case, switching from EveryFrame to OnChange and then moving the widget, guards the recording in both modes.

@@ -1,6 +1,8 @@
 /*
- * Each frame, places its object at a chosen side or corner of a UIWindow's pixel rect, or of the
- * UI camera's when no window is found, plus a fractional offset and a depth. OnEnable finds the
+ * Places its object at a chosen side or corner of a UIWindow's pixel rect, or of the UI camera's
+ * when no window is found, plus a fractional offset and a depth. By default this happens each
+ * frame; updateMode can limit it to the frames where the anchor point changes, which leaves the
+ * object free to be animated in between. OnEnable finds the
  * window and camera from the parents or the object's layer, and Start can, once, replace the
  * anchoring with a UIStretch. As the class runs in edit mode, this positioning also happens in the
  * editor.
@@ -25,6 +27,21 @@
 		Bottom,
 		Center,
 	}
+
+	/// <summary>
+	/// When the widget is put at its anchor point while the game is playing.
+	/// </summary>
+	public enum UpdateMode
+	{
+		/// <summary>
+		/// On every update, whatever else has moved the widget.
+		/// </summary>
+		EveryFrame,
+		/// <summary>
+		/// Only when the anchor point itself changes, so the widget can be animated in between.
+		/// </summary>
+		OnChange,
+	}
 	
 	[HideInInspector]
 	[SerializeField]
@@ -53,6 +70,19 @@
 	/// Specifies depth offset for widget.
 	/// </summary>
 	public float depthOffset = 0;
+
+	/// <summary>
+	/// Specifies how often the widget is anchored. With OnChange the anchor point is compared in
+	/// the coordinates of the window or the screen, so a widget that is not a child of its moving
+	/// window (or camera) should stay on EveryFrame.
+	/// </summary>
+	public UpdateMode updateMode = UpdateMode.EveryFrame;
+
+	// The window and the anchor point last seen, before conversion to world space. They mean
+	// nothing while mPlaced is false.
+	private bool mPlaced;
+	private UIWindow mLastWindow;
+	private Vector3 mLastPoint;
 	
 	private Transform mTrans;
 	private bool mIsWindows;
@@ -72,6 +102,8 @@
 	void OnEnable ()
 	{
         ResolveDependences();
+		// An animation may have been cut short when this was disabled, so anchor the widget again.
+		mPlaced = false;
 		mTrans = transform;
 		mIsWindows = Application.platform == RuntimePlatform.WindowsPlayer ||
                      Application.platform == RuntimePlatform.WindowsWebPlayer ||
@@ -108,7 +140,36 @@
     }
 	
 	/// <summary>
-	/// Anchor the widget on every update.
+	/// Anchors the widget again on the next update, even if its anchor point has not changed. Only
+	/// needed with UpdateMode.OnChange, for example to drop the position an animation left behind.
+	/// </summary>
+	public void Reposition ()
+	{
+		mPlaced = false;
+	}
+
+	/// <summary>
+	/// Whether the widget has to be moved to the given anchor point on this update. The point is
+	/// remembered in every mode, so switching to OnChange later does not move the widget.
+	/// </summary>
+	private bool NeedsPlacement (Vector3 point)
+	{
+		bool changed = !mPlaced || mLastWindow != uiWindow || mLastPoint != point;
+
+		// Vector3 compares approximately, so the old point is kept until the difference shows;
+		// otherwise a slow drift would never be noticed.
+		if (changed) {
+			mPlaced = true;
+			mLastWindow = uiWindow;
+			mLastPoint = point;
+		}
+
+		// Outside play mode the anchor always holds, as the position would be saved in the scene.
+		return changed || updateMode == UpdateMode.EveryFrame || !Application.isPlaying;
+	}
+
+	/// <summary>
+	/// Compute the anchor point on every update, and move the widget there if updateMode asks for it.
 	/// </summary>
 	
 	void Update ()
@@ -156,6 +217,10 @@
                 }
             }
             
+            // Decided before the conversion, while v is still in window or screen coordinates: a
+            // widget moved by something else does not count as a changed anchor point.
+            bool place = NeedsPlacement(v);
+
             // With a window the point is transformed from the window's local space; otherwise the
             // camera converts it from screen to world.
             if (uiWindow != null) {
@@ -165,7 +230,7 @@
                 v = uiCamera.ScreenToWorldPoint(v);
             }
             
-            if (mTrans.position != v) {
+            if (place && mTrans.position != v) {
                 mTrans.position = v;
             }
 		}
